The insert, update and partial update requests for /seltefen each spell out the same five hotline fields: telephone, e-mail, two hints and contact person. Nothing ties the three copies together, so a hotline field that is added or retyped in one request can be forgotten in another, and the POST, PUT and PATCH contracts then drift apart unnoticed. The hotline fields of these three requests should be declared in one place. Routes, verbs, property names, property types and response types must stay exactly as they are, and the list request is not part of this.

SeltefenInsert, SeltefenUpdate and SeltefenPartialUpdate each end with the same run of string properties: HotlineTelefon, HotlineEMail, HotlineHinweis1, HotlineHinweis2 and HotlineAnsprechpartner. The names, types and order are identical in all three. The comment on SeltefenUpdate even says it has the same field set as SeltefenInsert, and the one on SeltefenPartialUpdate says only the verb differs. So the sameness is intended, but only the comments express it and the compiler has no part in it.

That matters because these classes are the HTTP contract. If someone adds a third hint to the PUT request and overlooks the PATCH request, everything still compiles, and a client that sends the new value by PATCH most likely finds it silently ignored during binding. One declaration removes that possibility for the hotline group.

I put the five properties into a public abstract class, SeltefenHotlineFields, and let the three requests derive from it while each keeps its own IReturn<T_Seltefen>. None of them has a base class today, only the interface, so the single inheritance slot is free. The base has to be public because the requests are public. It is abstract and has no Route attribute, so it cannot be instantiated or mistaken for a request in its own right.

The shorter-looking alternative is to let SeltefenUpdate derive from SeltefenInsert. I reject it because the Route attribute sits on the class, and an attribute lookup that follows inheritance could give the PUT request the POST route as well. It would also claim that an update is an insert, which could confuse anything that dispatches on the request type. An interface does not help either, since each class would still have to write out all five properties.

I limit this to the hotline group rather than moving every shared field. The five belong together by name and stand at the end of each class. Reflection usually returns a type's own properties before inherited ones, so they probably stay last wherever property order shows, such as on a metadata page. Moving the address fields or flags would be more likely to reorder that output. The list request probably repeats these names as filters, but a filter is a search criterion and not a value to store, so I leave it alone.

For binding, ServiceStack works on public instance properties, and inherited ones count. Take a PUT to /seltefen/0042 whose body holds only HotlineTelefon with the value 0123. Under the present lines the request has MRNR "0042", HotlineTelefon "0123" and null in the other four hotline properties; under the new lines it has exactly the same. A PATCH to the same path with only HotlineHinweis2 set to "Mo-Fr" likewise gives that one value and leaves HotlineHinweis1 null both before and after, so "not sent" stays distinguishable.

In C#, object initialisers and property reads on the three requests compile as before, because an inherited property is used in the same way. The callers I know of build other requests, such as GetProductForMR and GetAppLinksForMR, which do not get the new base. What does become visible is the base type itself: client types generated from the service metadata may show it as a parent class. Code that reflects over declared members only would miss the five properties; I doubt that any handler does so, but it should be checked. The opening comment says that each class pairs a verb with a path template, which is no longer true of the shared base, so I narrow it to request classes.

A test should pin the contract and not the class hierarchy. For each of the three types it should fill all five hotline properties, run the object through the ServiceStack JSON serializer and back, and expect the same values under the same names. A second check should confirm that each type still has exactly one Route attribute with its own verb, POST, PUT or PATCH, when inherited attributes are included. That would catch a later attempt to chain the requests to one another.

@@ -1,5 +1,5 @@
 /*
- * Declares ServiceStack request DTOs for the /seltefen resource. Each class pairs an HTTP verb and
+ * Declares ServiceStack request DTOs for the /seltefen resource. Each request class pairs an HTTP verb and
  * a path template with the properties ServiceStack fills from path placeholders, the query string
  * or the body, and IReturn<T> names the response type that typed clients deserialize. The classes
  * hold no logic and share no state. Renaming a property or editing a route template changes the
@@ -29,11 +29,24 @@
     }
 
     /// <summary>
+    /// Hotline fields shared by the insert, update and partial update requests. The class has no
+    /// route of its own and is therefore not a request.
+    /// </summary>
+    public abstract class SeltefenHotlineFields
+    {
+        public string HotlineTelefon { get; set; }
+        public string HotlineEMail { get; set; }
+        public string HotlineHinweis1 { get; set; }
+        public string HotlineHinweis2 { get; set; }
+        public string HotlineAnsprechpartner { get; set; }
+    }
+
+    /// <summary>
     /// The template has no {MRNR} placeholder, so MRNR, like every other field here, is read from
     /// the body or query string rather than the path.
     /// </summary>
     [ServiceStack.Route("/seltefen/", "POST", Summary = "SeltefenInsert", Notes = "Inserts a Seltefen Item ")]
-    public class SeltefenInsert : IReturn<T_Seltefen>
+    public class SeltefenInsert : SeltefenHotlineFields, IReturn<T_Seltefen>
     {
 
         #region Authentification Details
@@ -92,16 +105,6 @@
 
         public int? LandwirtInserat { get; set; }
 
-        public string HotlineTelefon { get; set; }
-
-        public string HotlineEMail { get; set; }
-
-        public string HotlineHinweis1 { get; set; }
-
-        public string HotlineHinweis2 { get; set; }
-
-        public string HotlineAnsprechpartner { get; set; }
-
     }
 
     /// <summary>
@@ -109,7 +112,7 @@
     /// which item the PUT targets.
     /// </summary>
     [ServiceStack.Route("/seltefen/{MRNR}", "PUT", Summary = "SeltefenUpdate", Notes = "Updates a Seltefen Item ")]
-    public class SeltefenUpdate : IReturn<T_Seltefen>
+    public class SeltefenUpdate : SeltefenHotlineFields, IReturn<T_Seltefen>
     {
 
         #region Authentification Details
@@ -160,16 +163,6 @@
         public int? LandwirtBerechnung { get; set; }
 
         public int? LandwirtInserat { get; set; }
-
-        public string HotlineTelefon { get; set; }
-
-        public string HotlineEMail { get; set; }
-
-        public string HotlineHinweis1 { get; set; }
-
-        public string HotlineHinweis2 { get; set; }
-
-        public string HotlineAnsprechpartner { get; set; }
 
     }
 
@@ -179,7 +172,7 @@
     /// were sent.
     /// </summary>
     [ServiceStack.Route("/seltefen/{MRNR}", "PATCH", Summary = "SeltefenPartialUpdate", Notes = "Partially Updates a Seltefen Item ")]
-    public class SeltefenPartialUpdate : IReturn<T_Seltefen>
+    public class SeltefenPartialUpdate : SeltefenHotlineFields, IReturn<T_Seltefen>
     {
 
         #region Authentification Details
@@ -230,16 +223,6 @@
         public int? LandwirtBerechnung { get; set; }
 
         public int? LandwirtInserat { get; set; }
-
-        public string HotlineTelefon { get; set; }
-
-        public string HotlineEMail { get; set; }
-
-        public string HotlineHinweis1 { get; set; }
-
-        public string HotlineHinweis2 { get; set; }
-
-        public string HotlineAnsprechpartner { get; set; }
 
     }
 
